The blast tests can only check the power of the last blast that reached a probe. They cannot tell whether a collider was reached once or many times, or whether two blasts on one frame both got there. So the knockdown test's claim that a second blast "scores nothing more" cannot show that the second blast arrived at all. Probes should record every power they receive, so the tests can pin three things: a blast reaches each collider once, blasts on the same frame each arrive pointing away from their own centre, and off-axis colliders get their power along the slant.

The probe used by the blast tests, PowerProbe, has one field, itsPower, and OnExplosion simply overwrites it. That is enough for BlastPowerPointsAwayAndFallsToZeroAtTheRadius, which sets off one blast and reads each probe once after a single Engine.Step. It loses everything else, though. If a blast called OnExplosion on the same collider every frame it lives, the test could not tell. If two blasts reached a probe on one frame, only whichever came last would survive. The field reads the same either way.

That gap matters most in KnockdownTargetsAtRestTipAndScoreOne. That test instantiates two blasts at the same point before any frame runs and then asserts the score equals the number of targets within 5 units. Its summary claims the second blast "scores nothing more" because the targets already move. But nothing checks that the second blast reached anything. A blast that quietly did nothing would pass the test just as well, so the claim the test makes about itself is untested.

The feature I want is small and lives on the probe. Besides the last power, the probe keeps a list of every power it receives, in arrival order. itsPower stays exactly as it is, because the existing asserts read it, including the Vector3.zero check on theOut. OnExplosion keeps setting itsPower and also appends to the list. The class summary changes to say both things. A counter alone would answer "how many" but not "which way", and the two-blast case needs both.

With the list in place, I sharpen the existing power test first. After its three asserts, it waits half a second and asserts that theNear and theFar each hold exactly one power. That pins that a blast hands its power to a collider once, not again every frame while the blast object lives. I leave theOut's list unchecked. Its box reaches into the radius while its centre lies beyond it. Whether the blast calls it with a zero vector or skips it entirely is not something the present asserts decide, and I do not want to guess. The summary gains a clause saying each collider gets the power once.

Next comes a new fact about blasts on one frame. I reuse the same empty spot at (30,20,-100) that the existing power test uses. One probe sits at +2 on x, and the two blasts go at the centre and at +4 on x, so the probe is 2 from each. By the rule the existing comment states (radius 5, maximum 10), each blast gives 10 × (1 − 2/5) = 6, pointing away from its own centre. That means (6, 0, 0) from the first and (−6, 0, 0) from the second.

The order in which the two blasts reach the probe is probably set by instantiation or by the engine's ordering of Start calls, and a test should not depend on it. So a small helper turns the list into strings and sorts them with string.CompareOrdinal before joining. I pick the ordinal comparison on purpose. A culture comparer may give the minus sign almost no weight, which would make the order of "(-6.00, …)" and "(6.00, …)" unpredictable. Ordinally, '-' is 0x2D and '6' is 0x36, so the expected string is "(-6.00, 0.00, 0.00) (6.00, 0.00, 0.00)". Under the present probe the same setup would leave only one of those two vectors, depending on arrival order.

The same new test adds a probe off the axes, at (−1.6, 0, 1.2) from the first centre. It is 2 away from that centre, so its power is 6 along (−0.8, 0, 0.6), which formats as "(-4.80, 0.00, 3.60)". The existing test only checks probes on an axis, where a power that was not normalised, or that used one component, could still look right. The slant checks that the direction really is the unit vector from centre to collider.

I placed this probe so the second blast cannot touch it. From the second centre the probe centre lies at (−5.6, 0, 1.2), about 5.73 away. The nearest point of its unit box is (−5.1, 0, 0.7), about 5.15 away. Both are beyond the radius of 5. So the slant probe should receive exactly one power, and I assert both the string and, after a half-second wait, that the list is a single entry. The middle probe should hold two after the wait.

Then the knockdown test gets its missing check. I add a probe 2 units straight below thePoint and, after the existing wait, assert that it received two powers, one per blast. Now "scores nothing more" means the second blast arrived and the targets still did not score again. Before, it could also mean the second blast did nothing.

The probe's placement there needs care. The posts have to tip, and the test asserts thePost.up.y drops below 0.9. A fresh box collider beside them could get in their way. thePoint is the post's position scaled by 0.99, so it is probably at or near ground level. A unit box centred 2 lower should lie wholly under the ground, where a static collider with no rigidbody touches nothing that moves. The probe has no KnockdownAction, so the theCount loop over KnockdownAction objects does not count it. I assert only the count there, not the vectors. The count is what the test's claim rests on, and the direction is already covered elsewhere.

Nothing outside the tests changes. PowerProbe keeps its name, its itsPower field and its OnExplosion signature. Every assert that read itsPower reads the same value, because the last power is still stored there. The helpers Blast, Probe and Nearest are untouched. The new helper uses only List, string.Join and CompareOrdinal from the standard library, and the file already imports System.Collections.Generic. Assert.Single and Assert.Equal on counts come from xUnit, which the file already uses.

One edge case: Assert.Single on an empty list fails as loudly as on a list of two. That is right here. A probe inside the radius that never got a power would be as much a fault as one that got it twice.

@@ -4,13 +4,15 @@
 using Xunit;
 
 /// <summary>
-/// Keeps the power of the last blast that reached its object.
+/// Keeps the power of the last blast that reached its object, and the powers of all that did in
+/// the order they came.
 /// </summary>
 public class PowerProbe : MonoBehaviour
 {
 	public	Vector3	itsPower;
-
-	public void OnExplosion(Vector3 thePower) { itsPower=thePower; }
+	public	List<Vector3>	itsPowers=new List<Vector3>();
+
+	public void OnExplosion(Vector3 thePower) { itsPower=thePower; itsPowers.Add(thePower); }
 }
 
 public class BlastTests
@@ -90,7 +92,7 @@
 	/// <summary>
 	/// A blast's power points from its centre to each collider's centre and falls from itsMaxPower
 	/// there to 0 at itsRadius: a collider reaching into the radius with its centre beyond it gets
-	/// nothing.
+	/// nothing. Each collider inside gets it once, not again while the blast lasts.
 	/// </summary>
 	[Fact]
 	public void BlastPowerPointsAwayAndFallsToZeroAtTheRadius()
@@ -106,6 +108,34 @@
 		Assert.Equal("(6.00, 0.00, 0.00)",theNear.itsPower.ToString());
 		Assert.Equal("(0.00, 0.00, -2.00)",theFar.itsPower.ToString());
 		Assert.Equal(Vector3.zero,theOut.itsPower);
+		// Once each, however long the blast lasts.
+		Play.Do("wait 0.5");
+		Assert.Single(theNear.itsPowers);
+		Assert.Single(theFar.itsPowers);
+	}
+
+	/// <summary>
+	/// Two blasts on the same frame each reach a collider between them, once, pointing away from
+	/// their own centres; a collider off the axes gets its power along the slant from the one blast
+	/// that reaches it.
+	/// </summary>
+	[Fact]
+	public void BlastsOnOneFrameEachReachAColliderOnce()
+	{
+		Play.Load();
+		Vector3 theCenter=new Vector3(30,20,-100);
+		PowerProbe theMiddle=Probe(theCenter+new Vector3(2,0,0));
+		PowerProbe theSlant=Probe(theCenter+new Vector3(-1.6f,0,1.2f));
+		Blast(theCenter);
+		Blast(theCenter+new Vector3(4,0,0));
+		Engine.Step();
+		// 2 from each centre: 10 (1 - 2 / 5) either way.
+		Assert.Equal("(-6.00, 0.00, 0.00) (6.00, 0.00, 0.00)",Powers(theMiddle));
+		// 2 from the first centre along (-0.8, 0, 0.6); the second's radius ends short of its box.
+		Assert.Equal("(-4.80, 0.00, 3.60)",Powers(theSlant));
+		Play.Do("wait 0.5");
+		Assert.Equal(2,theMiddle.itsPowers.Count);
+		Assert.Single(theSlant.itsPowers);
 	}
 
 	/// <summary>
@@ -179,7 +209,8 @@
 
 	/// <summary>
 	/// A blast by the posts tips each resting post or stone within its radius and scores 1 for
-	/// each; a second blast on the same frame, when they already move, scores nothing more.
+	/// each; a second blast on the same frame, when they already move, scores nothing more though
+	/// it reaches them as well.
 	/// </summary>
 	[Fact]
 	public void KnockdownTargetsAtRestTipAndScoreOne()
@@ -187,12 +218,16 @@
 		Play.ToRound();
 		Transform thePost=GameObject.Find("BarrierPostA015").transform;
 		Vector3 thePoint=thePost.position*0.99f;
+		// Under the ground, out of the posts' way, 2 below the blasts.
+		PowerProbe theProbe=Probe(thePoint+Vector3.down*2);
 		int theCount=0;
 		foreach (KnockdownAction theTarget in Object.FindObjectsOfType(typeof(KnockdownAction))) if (Vector3.Distance(theTarget.transform.position,thePoint)<5) theCount++;
 		Blast(thePoint);
 		Blast(thePoint);
 		Play.Do("wait 0.5");
 		Assert.Equal(theCount,Score);
+		// Both blasts went off: the second scored nothing for the moving targets, not for missing.
+		Assert.Equal(2,theProbe.itsPowers.Count);
 		Assert.True(thePost.up.y<0.9f);
 	}
 
@@ -349,6 +384,16 @@
 	}
 
 	/// <summary>
+	/// The powers that reached theProbe, in ordinal order so that blasts on one frame compare alike.
+	/// </summary>
+	private static string Powers(PowerProbe theProbe)
+	{
+		List<string> thePowers=theProbe.itsPowers.ConvertAll(thePower=>thePower.ToString());
+		thePowers.Sort(string.CompareOrdinal);
+		return string.Join(" ",thePowers);
+	}
+
+	/// <summary>
 	/// Throws for theSeconds and runs until the grenade's blast has gone off; the score then.
 	/// </summary>
 	private static int ScoreAfterBurst(float theSeconds)
